On the review screen, Ctrl+Tab is swallowed and nothing happens, so anyone working from the keyboard has no quick way to get from one review page to the next. Please make Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, in the order of the tiles, wrapping at the ends and skipping tiles that are hidden. A switch by keyboard must behave like choosing the tile: unsaved changes are asked about first, and a refused switch leaves the user where they were. Text still being typed in a field must count as a change.

The screen hides its tab headers and lets the tiles drive the pages. The one piece of keyboard code, xtcPrezkum_KeyDown, looks for Control together with Tab and sets Handled. Its comment gives the reason: the tab control must not change pages outside the tile menu and its save check. That protects the data, but it leaves the most natural shortcut for paged screens dead. Shift is not examined, so Ctrl+Shift+Tab is swallowed in the same way.

The restriction is sound and I want to keep it. What is missing is a keyboard route that goes through the tile menu instead of around it. The selection handler already switches pages in response to a selected tile, and the constructor already selects a tile from code by assigning SelectedItem. So the shortcut only has to work out which tile comes next and assign it. Any question about unsaved changes then comes from the same handler as for a click, and I do not need a second copy of that logic.

The alternative the code suggests is to drop the Handled assignment and let the tab control do its own Ctrl+Tab. I reject that. It would change the page directly, leave the old tile highlighted, leave _vybranaZalozka pointing at the old page and skip the save check. The tab control also knows nothing of tile visibility, so it could land on a page whose tile is hidden.

The next choice is where to catch the key. The existing KeyDown handler belongs to the tab control, while during real work the focus sits deep inside one of the panels. In WinForms a command key is offered to the focused control and then to its parents through ProcessCmdKey, before it is handled as an ordinary key press. Overriding ProcessCmdKey on this control therefore covers every field on every page, and it comes before the parent form gets its turn. It compares the whole key combination, so only the two exact shortcuts are taken and everything else goes to the base method.

I keep the KeyDown handler as a last guard. A nested control could override ProcessCmdKey without passing the key on, and then the tab control might still see Ctrl+Tab. Only the comment changes, since swallowing the key is no longer the normal path.

Stepping needs an ordered list of tiles with their pages. Today that knowledge is spread over two if chains: one in UlozitData, which goes from tile name to panel, and one in the selection handler, which goes from tile name to page. A third list just for the shortcut would be one more thing to keep in step whenever a page is added. I prefer one table, _zalozky, whose entries hold the tile, the page and the panel to save. Both chains become lookups in it, and the shortcut walks the same table.

The lookups have to give the same answers as the chains. For the name of TileJednaniSDluznikem, the present chain in UlozitData picks UcPrezkumJednaniSDluznikem1, and the table entry carries that same panel. For TileUradPrace the chain has no branch and the variable stays null, so its entry has a null panel on purpose. When _vybranaZalozka is still null, no tile name matches and the lookup gives null as well. In the handler, an unknown name changes no page now and changes none afterwards, and the name is still recorded at the end.

The table is built in the constructor straight after InitializeComponent and before the first tile is selected. The order matters, because that assignment probably raises the selection event at once and the handler then reads the table. The constructor still takes no arguments, which fDetailRizeni relies on when it creates the control with new.

For the starting point I use the page actually shown, not _vybranaZalozka. That field is null until the first selection event, whereas the tab control always knows its selected page. It is also the right base after a refused switch, where the page has not moved. From there the loop tries the other five entries in the chosen direction and stops at the first one whose tile is visible.

With the default tiles, three are hidden: Úkony, Zpráva pro oddlužení and Úřad práce. The visible ones stand at indexes 1, 2 and 3 of the six. On Seznam přihlášek, Ctrl+Tab does nothing under the present lines; under the new ones it tries index 2 and opens Jednání s dlužníkem. On Zpráva o přezkumu, at index 3, it passes the hidden 4, 5 and 0 and wraps to 1, Seznam přihlášek. Ctrl+Shift+Tab from index 1 passes 0, 5 and 4 and reaches 3. Adding the table length before taking the remainder keeps the backward index from going negative.

One difference between a key and a click could cost data. A click on a tile probably takes the focus away from the field being edited, which makes that field validate and hand over its value. A shortcut leaves the focus where it is, so a half-typed value might not yet have set the panel's Zmeneno when the save check reads it. I therefore call Validate before selecting the next tile. If validation fails, the switch is abandoned and the user stays in the field. It remains to be checked that in-place editors inside grids also hand over their value this way.

Focus needs care after the switch too. The field that had it is now on a page that is no longer shown, and if focus wandered outside this control the next Ctrl+Tab would not arrive here. So after a successful switch I move the focus to the first tab stop on the new page. I test that the page really changed first, because a refused switch must not disturb the place where the user was working.

Two comments would become misleading and have to be updated. The summary above InitializeComponent says the tiles are the only way to change pages, which should now say that the shortcut goes through them as well. The description at the top of the file should mention the shortcut. Outside callers lose nothing: UlozitData keeps its signature, and the new members are private apart from the protected override.

A test should pin the order and the wrapping: forward from each of the three default pages, backward from each, and once more with a hidden tile made visible so that it joins the cycle. It should also cover a panel that refuses the save, expecting both page and selected tile to stay, and a field whose validation fails. Finally, UlozitData should be checked once per tile to confirm that each still reaches its own panel and that Úřad práce still has none.

@@ -4,7 +4,8 @@
  * that save returns true as its second value, the old tile is selected again and the page stays as
  * it was. Zmeneno combines the flags of five panels, and setting it sets all five. Two panels
  * share file lists that load on first use and are then cached; they get them through delegates
- * keyed by the proceeding id of the parent form.
+ * keyed by the proceeding id of the parent form. Ctrl+Tab and Ctrl+Shift+Tab select the next and
+ * the previous visible tile, so a switch by keyboard goes through the same save check as a click.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -34,6 +35,12 @@
     private string _vybranaZalozka;
 
     /// <summary>
+    /// One entry per tile, in the order of the tile menu. The save, the page switch and the
+    /// keyboard shortcut all read it.
+    /// </summary>
+    private readonly Zalozka[] _zalozky;
+
+    /// <summary>
     /// Null means not loaded yet; it stays null after a failed load, so the next call tries again.
     /// </summary>
     private List<EPrezkumSoubor> _prezkumSoubory;
@@ -121,6 +128,17 @@
     public ucPrezkum()
     {
         InitializeComponent();
+        // Must exist before the first tile is selected, because the selection handler reads it.
+        // Úřad práce has no panel here, so UlozitData never saves it.
+        _zalozky = new[]
+        {
+            new Zalozka(TileUkony, xtpUkony, UcPrezkumUkony1),
+            new Zalozka(TileSeznamPrihlasek, xtpSeznamPrihlasek, ucPrezkumSeznamPrihlasekNovy1),
+            new Zalozka(TileJednaniSDluznikem, xtpJednaniSDluznikem, UcPrezkumJednaniSDluznikem1),
+            new Zalozka(TileZpravaOPrezkumu, xtpZpravaOPrezkumu, UcPrezkumZpravaOPrezkumu1),
+            new Zalozka(TileZpravaProOddluzeni, xtpZpravaProOddluzeni, UcPrezkumZpravaProOddluzeni1),
+            new Zalozka(TileUradPrace, xtpUradPrace, null)
+        };
         TileBarMenuDlazdice.SelectedItem = TileSeznamPrihlasek;
         // Clears the designer's true flag on UcPrezkumJednaniSDluznikem1, so the control starts
         // unchanged.
@@ -156,27 +174,7 @@
     public (bool, bool) UlozitData(bool dotazNaUlozeni)
     {
         bool item = false;
-        IUcZmeneno ucZmeneno = null;
-        if (_vybranaZalozka == TileUkony.Name)
-        {
-            ucZmeneno = UcPrezkumUkony1;
-        }
-        else if (_vybranaZalozka == TileSeznamPrihlasek.Name)
-        {
-            ucZmeneno = ucPrezkumSeznamPrihlasekNovy1;
-        }
-        else if (_vybranaZalozka == TileJednaniSDluznikem.Name)
-        {
-            ucZmeneno = UcPrezkumJednaniSDluznikem1;
-        }
-        else if (_vybranaZalozka == TileZpravaOPrezkumu.Name)
-        {
-            ucZmeneno = UcPrezkumZpravaOPrezkumu1;
-        }
-        else if (_vybranaZalozka == TileZpravaProOddluzeni.Name)
-        {
-            ucZmeneno = UcPrezkumZpravaProOddluzeni1;
-        }
+        IUcZmeneno ucZmeneno = NajitZalozku(_vybranaZalozka)?.Panel;
 
         if (ucZmeneno?.Zmeneno ?? false)
         {
@@ -226,8 +224,9 @@
 
     /// <summary>
     /// ucPrezkumSeznamPrihlasekNovy1 must be created after UcPrezkumZpravaOPrezkumu1 because it
-    /// takes that panel's bsPrezkumPodpisy. Tab headers are hidden, so the tiles are the only way
-    /// to change pages. The Úkony, Zpráva pro oddlužení and Úřad práce tiles start hidden.
+    /// takes that panel's bsPrezkumPodpisy. Tab headers are hidden, so pages change only through
+    /// the tiles, which Ctrl+Tab selects as well. The Úkony, Zpráva pro oddlužení and Úřad práce
+    /// tiles start hidden.
     /// </summary>
     [DebuggerStepThrough]
     private void InitializeComponent()
@@ -579,49 +578,103 @@
             prevSelectedItem = e.Item;
         }
 
-        // Maps each tile to its page and reselects the tile so the menu and the page agree.
-        if (e.Item.Name == TileUkony.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpUkony;
-            TileBarMenuDlazdice.SelectedItem = TileUkony;
-        }
-        else if (e.Item.Name == TileSeznamPrihlasek.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpSeznamPrihlasek;
-            TileBarMenuDlazdice.SelectedItem = TileSeznamPrihlasek;
-        }
-        else if (e.Item.Name == TileJednaniSDluznikem.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpJednaniSDluznikem;
-            TileBarMenuDlazdice.SelectedItem = TileJednaniSDluznikem;
-        }
-        else if (e.Item.Name == TileZpravaOPrezkumu.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpZpravaOPrezkumu;
-            TileBarMenuDlazdice.SelectedItem = TileZpravaOPrezkumu;
-        }
-        else if (e.Item.Name == TileZpravaProOddluzeni.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpZpravaProOddluzeni;
-            TileBarMenuDlazdice.SelectedItem = TileZpravaProOddluzeni;
-        }
-        else if (e.Item.Name == TileUradPrace.Name)
-        {
-            xtcPrezkum.SelectedTabPage = xtpUradPrace;
-            TileBarMenuDlazdice.SelectedItem = TileUradPrace;
+        // Shows the page of the tile and reselects the tile so the menu and the page agree.
+        Zalozka zalozka = NajitZalozku(e.Item.Name);
+        if (zalozka != null)
+        {
+            xtcPrezkum.SelectedTabPage = zalozka.Stranka;
+            TileBarMenuDlazdice.SelectedItem = zalozka.Dlazdice;
         }
 
         // Recorded after the switch, so the next UlozitData saves this page.
         _vybranaZalozka = e.Item.Name;
     }
 
+    private Zalozka NajitZalozku(string nazevDlazdice)
+    {
+        return Array.Find(_zalozky, z => z.Dlazdice.Name == nazevDlazdice);
+    }
+
+    /// <summary>
+    /// Takes Ctrl+Tab and Ctrl+Shift+Tab from any field on the pages, before the parent form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Tab))
+        {
+            PrepnoutZalozku(1);
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+        {
+            PrepnoutZalozku(-1);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Selects the nearest visible tile after (1) or before (-1) the shown page and wraps at the
+    /// ends. The selection handler does the save check and the page switch.
+    /// </summary>
+    private void PrepnoutZalozku(int krok)
+    {
+        // The key leaves the focus in the edited field, so the field is validated here, before the
+        // save check reads Zmeneno.
+        if (!Validate())
+        {
+            return;
+        }
+
+        int pocet = _zalozky.Length;
+        int aktualni = Array.FindIndex(_zalozky, z => z.Stranka == xtcPrezkum.SelectedTabPage);
+        for (int i = 1; i < pocet; i++)
+        {
+            Zalozka kandidat = _zalozky[(aktualni + krok * i + pocet) % pocet];
+            if (!kandidat.Dlazdice.Visible)
+            {
+                continue;
+            }
+
+            TileBarMenuDlazdice.SelectedItem = kandidat.Dlazdice;
+            // Moves the focus only if the save check let the switch through.
+            if (xtcPrezkum.SelectedTabPage == kandidat.Stranka)
+            {
+                kandidat.Stranka.SelectNextControl(null, true, true, true, false);
+            }
+
+            return;
+        }
+    }
+
     private void xtcPrezkum_KeyDown(object sender, KeyEventArgs e)
     {
-        // Swallows Ctrl+Tab so the keyboard cannot change pages outside the tile menu and its save
-        // check.
+        // ProcessCmdKey normally takes Ctrl+Tab first. If the key still gets here, it is swallowed
+        // so the tab control cannot change pages outside the tile menu and its save check.
         if (e.Control && e.KeyCode == Keys.Tab)
         {
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// A tile, the page it shows and the panel to save when leaving it (null if none).
+    /// </summary>
+    private sealed class Zalozka
+    {
+        public DevExpress.XtraBars.Navigation.TileBarItem Dlazdice { get; }
+
+        public XtraTabPage Stranka { get; }
+
+        public IUcZmeneno Panel { get; }
+
+        public Zalozka(DevExpress.XtraBars.Navigation.TileBarItem dlazdice, XtraTabPage stranka, IUcZmeneno panel)
+        {
+            Dlazdice = dlazdice;
+            Stranka = stranka;
+            Panel = panel;
+        }
+    }
 }
